The Is Message Of Type step offers the designer one outcome per selected message type plus Other Message, but running it never takes any of them. Every run reports an outcome called "nameofmsg" with a null "HL7 Message" value, ignoring the message supplied.

A run should leave by the outcome of the selected type that fits the message, preferring the most specific one, and hand the message on as message_data. Anything else, including an empty input, should leave by Other Message, with the message's class name as message_type, or null when there is no message. Outcomes, data names and their order in the designer must stay unchanged.

The step has two halves that ought to agree and do not. OutcomeScenarios tells the designer which paths exist: one for each selected HL7Message value that StepUtils.GetMessageType resolves, named by the value's ToString, then Other Message. Run is still a placeholder. It builds a dictionary, puts null under "HL7 Message" and returns a result named "nameofmsg", without reading its StepStartData at all.

Nothing in OutcomeScenarios produces a path called "nameofmsg", unless an enum member happened to carry that name, and no path declares a value called "HL7 Message". The declared values are message_data for a selected type and message_type for the fallback. So whatever a designer wires up after this step, the run reports a name that matches none of it. How the flow engine reacts to an unknown outcome still has to be checked, but it cannot usefully be the branch the designer chose.

Take an example where the list holds one value, ADT_A01, and it resolves to a class of the same name. The designer sees the paths ADT_A01 and Other Message. Given an instance of that class, the present Run returns "nameofmsg" with "HL7 Message" set to null. With the new lines it returns "ADT_A01" with message_data holding that same instance. Given an instance of an unrelated class ORU_R01, the present result is again "nameofmsg", while the new one is "Other Message" with message_type set to "ORU_R01".

The main risk in filling Run in is letting it work out the outcomes separately from OutcomeScenarios. If one side skipped unresolvable values and the other did not, a run could again name a path that the designer never showed. I therefore want both to draw on one private method, GetResolvedMessages, which pairs each selected value with its class and leaves out the ones without a class. The existing remark about dropping unresolved values moves there, because that is where the decision now lives.

For the designer nothing should move. The pairs come out in the order of _outputMessages, the name is still ToString on the enum value, the data type is still the resolved class, and Other Message is still added after the loop. A value that is selected twice still gives two entries, as it does now. Tidying that would alter the listed outcomes, and it is a separate question from making the step run.

Matching needs a rule for inheritance. Comparing only the exact runtime class would be simple, but an instance of a subclass of a selected message class would then fall to Other Message even though it is perfectly valid as message_data of that type. Taking the first selected class for which IsInstanceOfType is true accepts subclasses, but it makes the answer depend on list order when one selected class derives from another: the base class listed first would swallow messages that have a better match further down.

Walking up the class chain avoids both problems. FindMessageOutcome starts with the message's own class and looks for it among the resolved pairs, then tries its base class, and so on until there is no base left. An exact match always wins, and after that the nearest ancestor does, whatever the order of the list. If two selected values resolve to the very same class, nothing in the class can tell them apart, so the one listed first is taken. That is at least predictable, and I note it in the comment on the method.

The fallback declares a string called message_type, so Run has to supply one. The most useful string available without relying on anything beyond the runtime class is its short name, message.GetType().Name. It tells whoever follows the Other Message path which class turned up. I considered reading a type code out of the message content, but that would lean on the parser's model, and the declared output promises only a string.

An empty input needs a defined answer, because taking the class of null would throw. No selected type fits an absent message, so the walk starts from null, finds nothing, and the step leaves by Other Message with message_type set to null. The key is still present, so the declared output is always filled in some form. I keep the value as a plain object in Run, since the matching needs only its runtime class and message_data passes on the same reference.

The names message, message_data and message_type are now needed in two places each, once where they are declared and once where Run reads or writes them. A mismatch there would be the same kind of fault as the present one, so I give them private constants beside OTHER_MESSAGE. Their text stays exactly as it is, because saved flows probably map inputs and outputs by these names. OTHER_MESSAGE itself remains the public static field it is today.

Reading the input goes through the Data dictionary of StepStartData under the declared input name. If the engine leaves an unmapped input out of that dictionary entirely, the lookup probably throws rather than yielding null. I accept that, since a declared input that is missing altogether is a wiring fault, and sending it quietly down Other Message would hide it. The opening comment also gains a sentence on what Run does, as it covers only the design side so far.

Tests should pin down that each selected, resolvable type yields its own outcome name with the same message instance in message_data, and that an unselected type yields Other Message with the class name. Beyond that, a subclass of a selected class should take that class's outcome, a base and a derived class selected together should each get their own messages in either list order, and null should give Other Message with a null message_type. One more check is worth having: every name Run returns must appear in OutcomeScenarios for the same list.

@@ -4,6 +4,8 @@
  * class StepUtils.GetMessageType can resolve becomes an outcome carrying that class as
  * message_data. An Other Message outcome carrying a string is always added last. Setting the list
  * raises change notices for both properties, so the designer rebuilds the outcome paths.
+ * Run leaves by the outcome whose class fits the incoming message best, or by Other Message
+ * when none of the selected classes fits.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -36,6 +38,11 @@
         /// </summary>
         public static String OTHER_MESSAGE = "Other Message";
 
+        // Data names shared by the declarations and Run, which must agree on them.
+        private const string MESSAGE_INPUT = "message";
+        private const string MESSAGE_DATA = "message_data";
+        private const string MESSAGE_TYPE = "message_type";
+
         /// <summary>
         /// Stored with the step's configuration. It starts empty, so OutcomeScenarios yields only
         /// the Other Message outcome until messages are chosen.
@@ -49,25 +56,36 @@
             {
                 // Build one data outcome for each selected message
                 List<OutcomeScenarioData> scenarios = new List<OutcomeScenarioData>();
-                foreach (HL7Message message in _outputMessages)
+                foreach (KeyValuePair<HL7Message, Type> selected in GetResolvedMessages())
                 {
-                    Type messageType = StepUtils.GetMessageType(message);
-                    // A selected message with no resolvable class gets no outcome at all rather
-                    // than an untyped one, so it simply drops out of the designer's outcome list.
-                    if (messageType != null)
-                    {
-                        // The outcome is named by the enum value's ToString, that is its member
-                        // name, and its data is typed as the resolved message class.
-                        scenarios.Add(new OutcomeScenarioData(message.ToString(), new DataDescription[] {
-                            new DataDescription(new DecisionsNativeType(messageType), "message_data"),
-                        }));
-                    }
+                    // The outcome is named by the enum value's ToString, that is its member
+                    // name, and its data is typed as the resolved message class.
+                    scenarios.Add(new OutcomeScenarioData(selected.Key.ToString(), new DataDescription[] {
+                        new DataDescription(new DecisionsNativeType(selected.Value), MESSAGE_DATA),
+                    }));
                 }
                 scenarios.Add(new OutcomeScenarioData(OTHER_MESSAGE, new DataDescription[] {
-                    new DataDescription(new DecisionsNativeType(typeof(string)), "message_type"),
+                    new DataDescription(new DecisionsNativeType(typeof(string)), MESSAGE_TYPE),
                 }));
                 return scenarios.ToArray();
             }
+        }
+
+        // Pairs each selected message with its class, in list order, for OutcomeScenarios and Run.
+        private List<KeyValuePair<HL7Message, Type>> GetResolvedMessages()
+        {
+            List<KeyValuePair<HL7Message, Type>> resolved = new List<KeyValuePair<HL7Message, Type>>();
+            foreach (HL7Message message in _outputMessages)
+            {
+                Type messageType = StepUtils.GetMessageType(message);
+                // A selected message with no resolvable class gets no outcome at all rather
+                // than an untyped one, so it simply drops out of the designer's outcome list.
+                if (messageType != null)
+                {
+                    resolved.Add(new KeyValuePair<HL7Message, Type>(message, messageType));
+                }
+            }
+            return resolved;
         }
 
         [PropertyClassification("Configuration")]
@@ -87,11 +105,39 @@
 
         public ResultData Run(StepStartData data)
         {
+            object message = data.Data[MESSAGE_INPUT];
             // Construct the returning dictionary
             Dictionary<String, object> resultData = new Dictionary<string, object>();
 
-            resultData["HL7 Message"] = null;
-            return new ResultData("nameofmsg", resultData);
+            string outcome = FindMessageOutcome(message);
+            if (outcome != null)
+            {
+                resultData[MESSAGE_DATA] = message;
+                return new ResultData(outcome, resultData);
+            }
+
+            resultData[MESSAGE_TYPE] = message == null ? null : message.GetType().Name;
+            return new ResultData(OTHER_MESSAGE, resultData);
+        }
+
+        // Returns the outcome name for the message, or null when no selected class fits it. The
+        // message's own class is tried first and then each base class, so the most specific
+        // selection wins. Of two selections with the same class, the one listed first is taken.
+        private string FindMessageOutcome(object message)
+        {
+            List<KeyValuePair<HL7Message, Type>> resolved = GetResolvedMessages();
+            Type candidate = message == null ? null : message.GetType();
+            for (; candidate != null; candidate = candidate.BaseType)
+            {
+                foreach (KeyValuePair<HL7Message, Type> selected in resolved)
+                {
+                    if (selected.Value == candidate)
+                    {
+                        return selected.Key.ToString();
+                    }
+                }
+            }
+            return null;
         }
 
         public DataDescription[] InputData
@@ -101,7 +147,7 @@
                 // There is a single input, and it accepts any AbstractMessage whatever types are
                 // selected above.
                 return new DataDescription[] {
-                    new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), "message"),
+                    new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), MESSAGE_INPUT),
                 };
             }
         }
